When the queue is disposed, items that were accepted but not yet run are only disposed. The action never sees them, and items that are not IDisposable vanish without a trace. That is wrong for queues whose items are work that must be carried out, such as writes. Let the owner of a queue choose to have the leftover items run at disposal. One failing item must not stop the others, and items still waiting when the application shuts down should be disposed as now. Queues that do not ask for this must behave as before, and Dispose must still not wait.

Once the consumer sees that running is false, it takes the sync lock, dequeues whatever is left and calls Dispose on each item that is IDisposable. The action is never called for those items. The class summary says the same: disposing the queue stops the consumer, which then disposes what is left. For items that only carry data this is harmless. For items that stand for work, it means that something the queue accepted is never done.

The loss is also silent. The tail of Consume only tests `e is IDisposable`, so an item of any other type is dequeued and forgotten, and nothing is traced. The number of items lost this way probably depends on timing, namely on how far the consumer has got when Dispose is called. An owner therefore cannot predict it, and has no setting to change it.

I make this a choice per queue, because both behaviours are legitimate. A queue of screen updates should drop its backlog, while a queue of writes should finish it. The choice is a public bool property, RunRemainingOnDispose, next to ExitMethod, which already sets the maximum depth after construction in the same way. It defaults to false, so a queue that never sets it takes exactly the path it takes now. A further constructor argument would also work, but it would change the constructor's signature for a setting that only matters at the end of the queue's life.

The work itself goes into a new private method, RunRemaining, which the consumer thread calls just before the existing lock block. The simplest alternative would be to call the action inside the existing dequeue loop, in place of the Dispose call. I reject that because the loop runs under sync, so a slow action would hold the lock for the whole backlog and block any other thread that needs it. RunRemaining takes the lock only to dequeue one item and releases it before it calls the action.

Taking the lock for each dequeue still matters, although ConcurrentQueue is thread-safe by itself. A thread in SortForm that has already passed the running check holds the lock until its item is in the queue. When RunRemaining finds the queue empty under the lock, every such late item has therefore been seen, and later callers are refused. The existing block then finds nothing to dispose and goes on to dispose the signal as it does today.

Take three queued items A, B and C at the moment the consumer reaches this code, with the application still running. Under the present lines, all three are dequeued, each is disposed if it is IDisposable, and the action runs zero times. With RunRemainingOnDispose set to true, the action runs on A, then B, then C, and the dispose loop that follows finds an empty queue. With the property left at false, the result for A, B and C is the same as today.

Now suppose the action throws on B. RunRemaining wraps each call in its own try block, so it traces the exception with the queue name and moves on to C. If ProcessUtil.UnhandledExceptionsTerminateProcess is true, it rethrows instead, which is what the outer handler of Consume does with that same setting. B itself is not retried and not disposed, because by then it has been handed to the action. I prefer this to one try block around the whole loop, which would let B's failure cost C its run.

Application shutdown needs its own rule. RunRemaining checks LifetimeManagement.ApplicationIsShuttingDown before each item and stops once it is true. If that happens after A has run, B and C stay in the queue and the existing loop disposes them, so they still release their resources. This is why the dispose loop stays in place even when the option is on, and why its comment now speaks of whatever is still queued at that point.

Dispose does not wait for the backlog. Joining the consumer there would deadlock if an action disposed its own queue, and it would make every caller pay for a slow action. The consequence is that items can still be run after Dispose has returned, and that a process exit can cut the work short because the consumer is a background thread. I state both in the documentation comments, together with the fact that the action can no longer add items at that stage, since an owner has to know this before relying on the option.

A test should pin down both settings with the same leftover items: no action calls and one Dispose per item when the property is false, and every item run once in order when it is true. A further case should let the middle item throw and check that the last one still runs. The test has to bring the consumer to this tail with items still queued. Probably an action gated by an event can do that, but this still has to be checked against the main loop. The test must also wait for the last action through an event of its own, because the return of Dispose proves nothing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	///     A ConcurrentQueue based queue with a single consumer thread. Disposing the
-	///     queue stops the consumer, which then disposes the items left in the queue.
+	///     queue stops the consumer, which then disposes the items left in the queue or, when
+	///     RunRemainingOnDispose is set, runs the action on them.
 	///     Notes:
 	///     System.Diagnostics.Trace or other logging mechanism can be used to report on errors inside
 	///     a consumption action using a provide message and/or action parameters.
@@ -85,6 +86,16 @@
 
 		public void ExitMethod(int maxDepth) { this.maxDepth = maxDepth; }
 
+		/// <summary>
+		///     When true, items still queued at the time of Dispose are run through the action
+		///     instead of only being disposed. Default is false. Set it before calling Dispose.
+		/// </summary>
+		/// <remarks>
+		///     The action can't add further items to this queue by then. The consumer is a background
+		///     thread, so items still waiting when the process exits are lost.
+		/// </remarks>
+		public bool RunRemainingOnDispose { get; set; }
+
 		#endregion Properties
 
 		#region Methods
@@ -92,7 +103,8 @@
 		#region Public
 
 		/// <summary>
-		///     Disposes the queue by stopping the consumer thread.
+		///     Disposes the queue by stopping the consumer thread. Returns without waiting for that
+		///     thread, so with RunRemainingOnDispose set, items may still be run afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -180,12 +192,16 @@
 					}
 				}
 
-				// Dispose any remaining items if we're shutting down
+				// Run or dispose any remaining items if we're shutting down
 				if (!running)
 				{
+					// Called outside the lock, so a slow action doesn't block other threads.
+					if (RunRemainingOnDispose)
+						RunRemaining();
+
 					lock (sync)
 					{
-						// Items left at shutdown are disposed, not processed.
+						// Whatever is still queued at this point is disposed, not processed.
 						while (queue.TryDequeue(out T e))
 						{
 							if (e is IDisposable dsp)
@@ -209,6 +225,42 @@
 			}
 		}
 
+		/// <summary>
+		///     Runs the action on the items left in the queue after it was disposed. Stops early
+		///     when the application is shutting down and leaves the rest in the queue.
+		/// </summary>
+		private void RunRemaining()
+		{
+			while (!LifetimeManagement.ApplicationIsShuttingDown)
+			{
+				T item;
+
+				// A SortForm call that got past the running check holds the lock until its item
+				// is queued, so a queue found empty here stays empty.
+				lock (sync)
+				{
+					if (!queue.TryDequeue(out item))
+						return;
+				}
+
+				try
+				{
+					action(item);
+				}
+				catch (Exception ex)
+				{
+					// One failing item doesn't keep the others from being run.
+					traceSource.TraceEvent(TraceEventType.Error, 0, "PcQueue: Consume thread \"{0}\" got exception in action after dispose: {1}",
+						name, ex);
+
+					if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
 		#endregion Private
 
 		#endregion Methods
